The registration discount list loses the admin's selection on every reload. A refresh, or coming back to the same event and type, leaves nothing highlighted and the edit and delete menu disabled, even when the chosen discount is still there. Deleting is also tied to whatever is selected at the moment of confirming, not to the discount the question was about. Keep the selection across reloads as long as the discount still exists for that event and type, and drop it otherwise. A confirmed delete must always concern the discount that was selected when the question appeared.

The selection on this screen lives in a single field, __selectedItem. A click fills it, and reloadContentRaw sets it to null and switches the menu off before asking for discounts. When the answer arrives, afterReload calls setSelected with that same field, which by then is normally null. So the highlight step after a reload has nothing to highlight unless the admin happens to click something while the fetch is running.

Clearing is not wrong in itself. The comment above it gives the reason: edit and delete must not act on an item the new list may no longer contain. The trouble is that the code stops there. It treats "may no longer contain" as "does not contain", although the new list is handed to afterReload and could settle the question. I want to keep the protection during the fetch and answer the question properly once the items are in.

The simplest idea is to stop clearing the field. I reject it for two reasons. During the fetch the buttons would again act on something unconfirmed, and afterwards the field would still hold the object from the previous fetch. If a discount has been changed in the meantime, the edit page would probably open with old values. The selection has to be looked up again in the fetched list and replaced by the object found there.

That calls for a second field, holding the discount that was selected when the reload began. While the fetch runs, __selectedItem is null exactly as today and the menu is off, and the other field only remembers what to look for. In afterReload the lookup result goes through one method that sets the selection, clears the remembered item, highlights and sets the menu according to whether anything was found. A click needs the same steps, so it uses the same method, and the highlight and the menu cannot drift apart between the two paths.

Matching needs a definition of "the same discount". Reference equality is useless, since a fetch presumably builds new objects. The delete request already identifies a discount by getId together with getIdEvent, so I compare that pair. I use the static object.Equals because it works whatever type those getters return and also copes with a null value. Including the event costs nothing and means a discount from one event cannot be mistaken for one from another.

Take event "5" and type 0, with discounts 11 and 12 listed and 12 clicked. Under the present lines a reload sets __selectedItem to null, and afterReload calls setSelected(null, true) with the menu still off, so the admin has to click 12 again. With the new behaviour 12 is set aside, the menu goes off, and when the answer holds 11 and 12 the new object for 12 becomes the selection and the menu comes back on. If the answer holds only 11, the lookup gives null, and the result is the same as today: nothing highlighted and the menu off.

Overlapping reloads need care. If a second reload starts before the first has answered, __selectedItem is already null, and copying it blindly would wipe the remembered discount. The value set aside is therefore the current selection if there is one, and otherwise the one already held. When the first answer restores 12, the second answer finds 12 as the current selection and resolves it again against its own list, so the order of the two answers does no harm in this case.

A click during a fetch is the other overlap. Today such a click sets __selectedItem to an object from the old list and turns the menu on, and afterReload leaves it there even if the new list lacks it. That is precisely the situation the clearing is meant to prevent. Because afterReload looks up the current selection first, the clicked discount wins over the remembered one, gets swapped for its fresh object, or is dropped with the menu off if it is gone.

Opening the screen for another event or another discount type is a different matter. updateParams assigns both values, so that is the place to compare old with new and forget the selection when either differs. Matching on the event already covers most of this, but a change of type within the same event deserves an explicit answer too. Reopening with the same pair keeps the selection. The program registers this controller with the UI as one object, so the fields probably survive a trip to another page and back.

Deleting has its own version of the problem. The callback reads __selectedItem when the admin confirms, as its comment says. If 11 is selected when the question opens and a reload begins before the answer, the field is null and __selectedItem.getId() throws. If the selection has moved to 12 by then, the request goes out for 12 although the question was asked about 11. Holding the discount in a local variable before the popup opens settles both cases: the request is for 11 whatever the selection does in between.

This matters more once selections are restored, because the field now changes value at more moments than before: a reload finishing behind an open question can swap the object or drop it. Leaving the late read in place would make the new behaviour lean on timing. With the local variable, a discount that has vanished in the meantime simply leads to a request for that discount, and any non-zero error code still ends in the existing error popup.

After a successful delete the list reloads, and the deleted discount would normally fail the lookup and be dropped. I still forget it explicitly before the reload, since an earlier fetch that started before the delete could answer late and bring it back as the selection. This happens only when the discount being kept is the deleted one. If the admin has picked 12 while the request for 11 is running, 12 stays selected through the reload that follows.

The items reaching afterReload are typed by a generic parameter, so the lookup is generic as well and converts each entry with "as", ignoring anything that is not a discount. The present afterReload never touches its list, so I cannot assume it is always non-null. A null list counts as having no match, which avoids a new exception. I also assume the list covers every discount for the event and type; if the base class ever passes only part of them, a selection outside that part would be dropped, and that still has to be checked.

Tests should pin down that a selected discount present in the new list ends up selected as the new object with the menu on, and that an absent one leaves no selection and the menu off. Two overlapping reloads must keep the choice, while a changed type or event must drop it. For deletion, the request should carry the ids of the discount selected when the question opened, even when the selection is null or different at confirmation. The descriptions at the top of the class and on the field both speak of plain clearing, so they have to change with the behaviour.

@@ -2,9 +2,11 @@
  * Drives the admin list of registration discounts for one event. On open it resolves the event id
  * and discount type from the screen params, falling back to the UI's selected event and type 0,
  * and writes both back into the current screen's params. It then points the top-bar Add button at
- * the add page with those values, opens the view and reloads. Each reload clears the selection and
- * disables the edit and delete menu before fetching discounts. A click stores the item, highlights
- * it and re-enables the menu, and the edit and delete buttons act on that stored selection.
+ * the add page with those values, opens the view and reloads. Each reload sets the selection aside
+ * and disables the edit and delete menu before fetching discounts, then selects the same discount
+ * again if the new list still has it. Opening another event or type drops the selection. A click
+ * stores the item, highlights it and re-enables the menu. Edit acts on the stored selection, and
+ * delete on the discount that was selected when its question popup opened.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,10 +27,15 @@
 	protected int __type;
 
 	/// <summary>
-	/// Set on item click and cleared at the start of every reload; while null, edit and delete
-	/// return without acting.
+	/// Set on item click, cleared at the start of every reload and set again after it when the new
+	/// list still has the discount; while null, edit and delete return without acting.
 	/// </summary>
 	protected BSEventRegDiscount __selectedItem;
+
+	/// <summary>
+	/// Discount that was selected when a reload started, to be looked up in the fetched list.
+	/// </summary>
+	protected BSEventRegDiscount __itemToRestore;
 
 	//----------------------------------------------------------------
 	public BSEventRegDiscountListController(BSApp _app, BSAppUI _uiCtrl) : base(_app, _uiCtrl)
@@ -46,6 +53,20 @@
 	{
 		return __view as BSEventRegDiscountListView;
 	} // getView
+
+	//----------------------------------------------------------------
+	protected BSEventRegDiscount getDiscountToKeep()
+	{
+		// During a reload the selection is only set aside, so look there when nothing is selected.
+		return __selectedItem != null ? __selectedItem : __itemToRestore;
+	} // getDiscountToKeep
+
+	//----------------------------------------------------------------
+	protected void forgetSelectedDiscount()
+	{
+		__selectedItem = null;
+		__itemToRestore = null;
+	} // forgetSelectedDiscount
 
 	//----------------------------------------------------------------
 	protected void initFromParams(Dictionary<string, object> _params)
@@ -68,6 +89,12 @@
 	//----------------------------------------------------------------
 	protected void updateParams(int _type, string _id)
 	{
+		// A selection made for another event or type has no meaning in the list being opened.
+		if(__type != _type || __id != _id)
+		{
+			forgetSelectedDiscount();
+		}
+
 		__type = _type;
 		__id = _id;
 		updateHistoryParams();
@@ -96,7 +123,8 @@
 	protected override void reloadContentRaw(bool _manualReload = false)
 	{
 		// Clearing the selection before fetching keeps edit and delete from acting on an item the
-		// new list may no longer contain.
+		// new list may no longer contain. It is set aside so afterReload can look it up again.
+		__itemToRestore = getDiscountToKeep();
 		__selectedItem = null;
 		getView().activateMenu(false);
 
@@ -107,16 +135,57 @@
 	//----------------------------------------------------------------
 	protected override void afterReload<T>(List<T> _items)
 	{
+		// Select the newly fetched object, not the one from the previous list; a discount that is
+		// gone from the new list leaves nothing selected.
+		selectDiscount(findDiscount(_items, getDiscountToKeep()));
+	} // afterReload
+
+	//----------------------------------------------------------------
+	protected BSEventRegDiscount findDiscount<T>(List<T> _items, BSEventRegDiscount _wanted)
+	{
+		if(_items == null || _wanted == null)
+		{
+			return null;
+		}
+
+		foreach(T item in _items)
+		{
+			BSEventRegDiscount discount = item as BSEventRegDiscount;
+			if(isSameDiscount(discount, _wanted))
+			{
+				return discount;
+			}
+		}
+
+		return null;
+	} // findDiscount
+
+	//----------------------------------------------------------------
+	protected bool isSameDiscount(BSEventRegDiscount _a, BSEventRegDiscount _b)
+	{
+		if(_a == null || _b == null)
+		{
+			return false;
+		}
+
+		// The same pair of ids that the delete request sends.
+		return object.Equals(_a.getId(), _b.getId()) && object.Equals(_a.getIdEvent(), _b.getIdEvent());
+	} // isSameDiscount
+
+	//----------------------------------------------------------------
+	protected void selectDiscount(BSEventRegDiscount _item)
+	{
+		__selectedItem = _item;
+		__itemToRestore = null;
+
 		getView().setSelected(__selectedItem, true);
-	} // afterReload
+		getView().activateMenu(__selectedItem != null);
+	} // selectDiscount
 
 	//----------------------------------------------------------------
 	protected override void onItemClickedRaw(BSObject _item, bool _saveHistory = true)
 	{
-		__selectedItem = _item as BSEventRegDiscount;
-		
-		getView().setSelected(__selectedItem, true);
-		getView().activateMenu(true);
+		selectDiscount(_item as BSEventRegDiscount);
 	} // onItemClickedRaw
 
 	//----------------------------------------------------------------
@@ -138,17 +207,26 @@
 			return;
 		}
 
+		// The question is about this discount, whatever happens to the selection while it is open.
+		BSEventRegDiscount item = __selectedItem;
+
 		getUICtrl().popupQuestion("event_reg_discount_list_popup_delete_title", "event_reg_discount_list_popup_delete_content", (_ok) =>
 		{
 			if(_ok)
 			{
-				// The selected item is read when the user confirms, not when the popup opens.
-				getApp().eventReg_deleteDiscount(__selectedItem.getId(), __selectedItem.getIdEvent(), (_error) =>
+				getApp().eventReg_deleteDiscount(item.getId(), item.getIdEvent(), (_error) =>
 				{
 					// An error code of 0 means success; the list reloads with the manual flag set,
 					// otherwise an error popup is shown.
 					if (_error == 0)
 					{
+						// The deleted discount must not come back as the selection, but another one
+						// picked while the request ran stays selected.
+						if(isSameDiscount(getDiscountToKeep(), item))
+						{
+							forgetSelectedDiscount();
+						}
+
 						reloadContent(true);
 					}
 					else
